The flat row list of the virtual tree drifts out of step with the nodes it describes. Replacing an expanded child leaves its descendants' rows behind. A child first requested under an expanded node gets a row that no visible count includes, and its position is wrong, or the request fails, when earlier siblings have no row yet. Expanding a node that has no row puts its children at the top of the list. Rows and visible counts should agree after each of these operations. Nodes whose rows are removed should report row -1, and a replaced child should no longer count visible descendants.

The model rests on two facts staying true together: an entry's RowIndex equals its position in ChildRowDataList, and NumberOfExpandedChildren equals the number of rows beneath a node. Collapse depends on both, because it removes NumExpandedChildren entries starting at RowIndex + 1. If the count is wrong, or the row is not a real one, Collapse removes the wrong entries. Apart from Rebuild, which refills it whole, four operations write to the list, GetChild, Expand, Collapse and ReplaceChild, and each does its own splicing, so the two facts are maintained slightly differently in each place.

ReplaceChild is the clearest gap. It hands the old child's row to the new one and overwrites that single slot, and its comment says no other rows move. That only holds when the old child is collapsed. Take an old child at row 4 with three visible descendants at rows 5 to 7. At present the newcomer lands at row 4, the three rows stay, and the ancestors still count them. The listener is then told to rebuild, which probably clears this up, but until it does the list shows rows belonging to a node that is gone.

With the change, the same call writes the newcomer into row 4, takes rows 5 to 7 out, and the sibling that stood at row 8 moves to row 5. The counts on the old child, the parent and everything above drop by three. I start that walk at the old child rather than at the parent so that its own count reaches zero too. ReplaceChild returns that Data, and if somebody later collapses it, a stale count of three would take out three live rows.

I leave the old child's own RowIndex alone. The listener receives that object together with ObjectDeleted, and it may well use the row to find what changed. The removal is tied to Expanded, the same condition that guards the notification, since a collapsed parent has no child rows to give up.

The second gap is in GetChild. When an expanded node has no entry for a child, it works out a position, inserts a row and renumbers, but never touches the counts. Suppose a node at row 4 has three collapsed children at rows 5 to 7 and child 3 is requested. The child goes in at row 8 while the node still counts three. Collapsing then removes rows 5 to 7 and the fourth entry slides up to row 5, orphaned. Adding one along the ancestor chain at the moment of insertion closes that hole.

The position search has its own flaw. It steps back to the nearest known lower sibling, then assumes every index from there up to the requested one occupies a row. Say child 1 sits at row 6 with two visible descendants, child 2 has no row, and child 3 is requested. The loop moves to 9, reads whatever entry is at row 9 as though it were child 2, and steps past it to 10 or further. If the list ends at row 8, that read throws ArgumentOutOfRangeException.

A sibling without a row takes no space, so the right answer in that example is 9. The new search takes the nearest lower sibling that has a row and lands just after its visible descendants, falling back to the first row under the node when there is none. When siblings are contiguous this gives the same position as today: if child 2 is present at row 9 and collapsed, child 3 still goes to 10.

I keep one further step in the search. Children can be emptied while the rows are still in place, and the present loop copes by walking the rows themselves. To retain that, the search continues over entries whose ParentDataInfo is this node and whose ChildIndex is lower than the one requested. The parent check is what stops it from wandering into another node's rows, which is precisely what the current loop can do.

The third gap concerns nodes with no row at all. When GetChild runs on a collapsed node or while a state change is pending, the child it returns keeps its fresh DataInfo, which is not recorded in Children. A node at row -1 that is then expanded computes RowIndex + 1 as 0, so three children are inserted at rows 0, 1 and 2 above everything genuinely on display. With the change such a node still becomes expanded and still holds its placeholders, but they carry row -1 and the shared list is untouched.

That needs one definition of being in the list, and it cannot be RowIndex >= 0 alone, because level 0 legitimately has no row while its children do. I put the test on DataInfo, since both the placeholder creation there and the splicing in the non-leaf class need it. The count walk uses it as well: a node with a row updates all the way up as before, while one without a row stops before reaching an ancestor that is in the list. Otherwise expanding a detached node would inflate totals for rows that do not exist.

Patching each of the four sites separately would be smaller on paper, but it would leave the insert, remove and renumber sequence written out in each of them. Two small helpers, one to insert rows and one to remove them, put the membership check and the renumbering in a single place. Another option is to call a full rebuild after every operation. That is simple, but it walks the whole tree for a local change and ignores that GetChild deliberately stays quiet while the listener has a change pending.

The remove helper also sets RowIndex to -1 on every entry it takes out. A caller holding on to a descendant after its ancestor collapses sees the documented marker for a node without a place in the list, rather than a number now owned by something else. This is a visible difference. I know that the session step settings pane already uses -1 as its answer for a missing configuration, so the value is familiar there, but it still has to be checked whether anything reads the row of a node that has just been collapsed away.

The listener calls stay as they are: Expand and Collapse notify unconditionally and ReplaceChild notifies only when expanded, with the same options. DataInfo.Expand still raises the counts itself, so Expand must not do it again, and for that reason the helpers leave counts to their callers. For a node with a row and contiguous children, expansion and collapse produce the same rows as today.

Tests should check the two facts directly after each operation: every entry's RowIndex matches its position, and every count in the chain matches the rows beneath. The cases worth pinning are replacing a child with three visible descendants, requesting a later child when a lower sibling has no row, requesting an extra child and then collapsing its parent, and expanding then collapsing a node at row -1 while the shared list stays the same. A collapsed replacement belongs there too, since no later row should move in that case.

@@ -267,10 +267,18 @@
         }
 
         /// <summary>
+        /// True when this node's children can take rows: it is the root, or it has a row itself.
+        /// </summary>
+        public bool IsInRowList
+        {
+            get { return this.Level == 0 || this.RowIndex >= 0; }
+        }
+
+        /// <summary>
         /// Does nothing if already expanded or if canExpand is false. Otherwise it creates one
         /// placeholder per child, with rows directly after this one. For example, a node at row 4
         /// with 3 children gives children at rows 5, 6 and 7. Rows after the block are not shifted
-        /// here; callers must renumber them.
+        /// here; callers must renumber them. A node outside the row list gives its children row -1.
         /// </summary>
         public void Expand(bool canExpand, int numOfChildren)
         {
@@ -284,7 +292,8 @@
                     this.Children = new SortedList<int, DataInfo>(numOfChildren);
                     for (int i = 0; i < numOfChildren; i++)
                     {
-                        Children.Add(i, new DataInfo(this, this.Level + 1, this.RowIndex + i + 1, i));
+                        int childRow = this.IsInRowList ? this.RowIndex + i + 1 : -1;
+                        Children.Add(i, new DataInfo(this, this.Level + 1, childRow, i));
                     }
 
                     if (numOfChildren > 0)
@@ -297,12 +306,15 @@
         }
         /// <summary>
         /// Adds childCountChange, which may be negative, to NumberOfExpandedChildren on this node
-        /// and on every ancestor up to the one with no parent.
+        /// and on every ancestor up to the one with no parent. Starting from a node outside the row
+        /// list, it stops before the first ancestor that is in the list, whose visible rows do not
+        /// change.
         /// </summary>
         public void UpdateExpandedChildrenAllTheWayToRoot(int childCountChange)
         {
+            bool startsInRowList = this.IsInRowList;
             DataInfo currentDataInfo = this;
-            while (currentDataInfo != null)
+            while (currentDataInfo != null && currentDataInfo.IsInRowList == startsInRowList)
             {
                 currentDataInfo.NumberOfExpandedChildren += childCountChange;
                 currentDataInfo = currentDataInfo.ParentDataInfo;
@@ -546,36 +558,15 @@
                 // pending state change; otherwise the row list and Children are left untouched.
                 if (!this.Listener.ObjectStateChangePending && Expanded) // Do not update RowDataInfo array when rebuild is either disabled or library is not expanded
                 {
-                    if (dataInfo==null || dataInfo.RowIndex<0)
+                    bool isInRowList = this.DataInfo.IsInRowList;
+                    if (dataInfo==null || (isInRowList && dataInfo.RowIndex<0))
                     {
                         // Dont know where this child is placed in the ChildDataRow buffer, lets find it ourselves
-                        int startIndexOffset = (Level==0) ? 0 : (RowIndex+1);
-                        if (childIndex > 0)
-                        {
-                            int prevChildIndex = childIndex - 1;
-                            // Steps back to the nearest lower child index already in Children;
-                            // index 0 ends the search even if it is absent.
-                            while (prevChildIndex > 0 && !Children.ContainsKey(prevChildIndex))
-                            {
-                                prevChildIndex--;
-                            }
-                            if (prevChildIndex > 0)
-                            {
-                                startIndexOffset = Children[prevChildIndex].RowIndex;
-                            }
-                            // Skips each earlier sibling row plus its visible descendants. For
-                            // example, if child 1 is at row 6 with 2 visible descendants and child
-                            // 2 is collapsed, child 3 is placed at 6+3+1 = 10.
-                            for (int i = prevChildIndex; i < childIndex; i++)
-                            {
-                                startIndexOffset += ChildRowDataList[startIndexOffset].NumberOfExpandedChildren + 1;
-                            }
-                        }
-                        dataInfo = new DataInfo(this.DataInfo, Level + 1, startIndexOffset, childIndex);
-                        // Inserting shifts every later entry by one, so rows from the insertion
-                        // point onward are renumbered to match their new positions.
-                        ChildRowDataList.Insert(startIndexOffset, dataInfo);
-                        UpdateRowIndex(startIndexOffset + 1);
+                        int childRow = isInRowList ? FindRowForChild(childIndex) : -1;
+                        dataInfo = new DataInfo(this.DataInfo, Level + 1, childRow, childIndex);
+                        InsertRows(childRow, new DataInfo[] { dataInfo });
+                        // Collapse removes as many rows as are counted, so the new one must count.
+                        this.DataInfo.UpdateExpandedChildrenAllTheWayToRoot(1);
 
                         Children[childIndex] = dataInfo;
                     }
@@ -609,7 +600,8 @@
         /// <summary>
         /// Creates placeholders for every child and splices them into the row list directly after
         /// this row. Rows beyond the new block are then renumbered. For example, a node at row 4
-        /// with 3 children gives children at rows 5 to 7, and the old row 5 becomes row 8.
+        /// with 3 children gives children at rows 5 to 7, and the old row 5 becomes row 8. A node
+        /// that has no row itself leaves the row list alone.
         /// </summary>
         override public void Expand()
         {
@@ -621,11 +613,7 @@
                 {
                     if (numOfChildren > 0)
                     {
-                        ChildRowDataList.InsertRange(RowIndex + 1, this.DataInfo.Children.Values);
-                    }
-                    if (NumSubObjects > 0)
-                    {
-                        UpdateRowIndex(RowIndex + NumSubObjects + 1);
+                        InsertRows(RowIndex + 1, this.DataInfo.Children.Values);
                     }
                 }
             }
@@ -645,8 +633,7 @@
                 ClearChildrenInfo();
                 // NumExpandedChildren must still hold the old count here. The ancestor update
                 // below subtracts it afterwards, which also brings this node's own count to 0.
-                ChildRowDataList.RemoveRange(RowIndex + 1, NumExpandedChildren);
-                UpdateRowIndex(RowIndex + 1);
+                RemoveRows(RowIndex + 1, NumExpandedChildren);
                 this.DataInfo.UpdateExpandedChildrenAllTheWayToRoot(-NumExpandedChildren); // Also decrease number of expanded children all the way to root
 
             }
@@ -680,13 +667,19 @@
             data.SetIndex(atPosition);
             if (dataInfo != null)
             {
-                // The new child takes over the old child's row and list slot, so no other rows
-                // move.
+                // The new child takes over the old child's row and list slot.
                 data.VirtualDataImpl2.RowIndex = dataInfo.RowIndex;
                 if (data.VirtualDataImpl2.RowIndex >= 0)
                 {
                     ChildRowDataList[data.VirtualDataImpl2.RowIndex] = data.VirtualDataImpl2.DataInfo;
                 }
+                if (Expanded)
+                {
+                    // The old child's visible descendants leave the list with it. Its own count
+                    // drops to 0 as well, so collapsing it later cannot remove rows it lost.
+                    RemoveRows(dataInfo.RowIndex + 1, dataInfo.NumberOfExpandedChildren);
+                    dataInfo.UpdateExpandedChildrenAllTheWayToRoot(-dataInfo.NumberOfExpandedChildren);
+                }
             }
 
             if (Expanded) Listener.ObjectStateChanged(dataInfo.ActualData, StateChangeOptions.Rebuild | StateChangeOptions.ObjectDeleted);
@@ -732,6 +725,62 @@
                 }
             }
             this.Children.Clear();
+        }
+        /// <summary>
+        /// Finds the row where a child without one belongs: after the nearest lower sibling that has
+        /// a row and everything visible beneath it, or directly under this node if there is none.
+        /// For example, if child 1 is at row 6 with 2 visible descendants and child 2 has no row,
+        /// child 3 belongs at row 9.
+        /// </summary>
+        int FindRowForChild(int childIndex)
+        {
+            List<DataInfo> rows = ChildRowDataList;
+            int row = (Level==0) ? 0 : (RowIndex+1);
+            for (int i = childIndex - 1; i >= 0; i--)
+            {
+                DataInfo sibling = null;
+                if (Children.TryGetValue(i, out sibling) && sibling.RowIndex >= 0)
+                {
+                    row = sibling.RowIndex + sibling.NumberOfExpandedChildren + 1;
+                    break;
+                }
+            }
+            // Rows can outlive their entry in Children, so lower siblings still in the row list are
+            // stepped over too.
+            while (row < rows.Count && rows[row].ParentDataInfo == this.DataInfo && rows[row].ChildIndex < childIndex)
+            {
+                row += rows[row].NumberOfExpandedChildren + 1;
+            }
+            return row;
+        }
+        /// <summary>
+        /// Puts newRows into the row list at startRow and renumbers from there on. Does nothing when
+        /// this node is outside the row list. Visible counts are left to the caller.
+        /// </summary>
+        void InsertRows(int startRow, IEnumerable<DataInfo> newRows)
+        {
+            if (this.DataInfo.IsInRowList)
+            {
+                ChildRowDataList.InsertRange(startRow, newRows);
+                UpdateRowIndex(startRow);
+            }
+        }
+        /// <summary>
+        /// Takes count rows out of the row list, sets their RowIndex to -1 and renumbers what
+        /// follows. Does nothing when this node is outside the row list. Visible counts are left to
+        /// the caller.
+        /// </summary>
+        void RemoveRows(int startRow, int count)
+        {
+            if (this.DataInfo.IsInRowList)
+            {
+                foreach (DataInfo removedRow in ChildRowDataList.GetRange(startRow, count))
+                {
+                    removedRow.RowIndex = -1;
+                }
+                ChildRowDataList.RemoveRange(startRow, count);
+                UpdateRowIndex(startRow);
+            }
         }
         /// <summary>
         /// Sets RowIndex to list position for every entry from startRowIndex to the end, restoring
